The ready button on the guild match-up panel looks the same whether or not it can do anything. Before the guild is matched with its opponent, a tap is silently ignored. After that, every tap asks for the opponent guild's members again, even while an earlier request is unanswered. The button should be usable only once the guild is matched, and should follow that state while the panel is open. It should also stay off while a request waits, and return when the answer arrives, or after about ten seconds without one. The lobby must still be able to start the ready step from code.

The ready button is wired once in Awake, by finding it under Panel_GuildMatchUp and adding OnClick_ReadyGuildMatch_Btn as its event. The button itself is not kept anywhere, so nothing in the panel can change how it looks later. The only thing that knows whether a tap makes sense is the check at the top of the handler, which returns when isGuildMatchUpStart is false. The player sees a normal button, taps it, and gets no response of any kind.

The opposite case is awkward too. Once the guild is matched, the handler goes straight on to build a PKTGuildMatchUpOpponentGuildMemberList, and it remembers nothing about having done so. On a slow connection a second tap is natural, and each one passes the same check. The class summary says this button loads the opponent's members and opens GuildMatchUpSelect, so two taps can mean two loads and probably two attempts to open the same panel. NetworkManager may block input while a packet is out; that still has to be checked, but the panel should not depend on it.

Both problems come down to one question the panel never answers for the player: can the ready button be used right now? I want a single private property for that, isReadyUsable, and one method that copies it onto the button's interactable flag. The property is false without a match, false while a request waits, and true otherwise. Having one place decide keeps the click, the reply and the open panel from disagreeing.

The smaller alternative is a popup in the early return, telling the player that no opponent exists yet. It would need a new text, and it only explains the tap after it has been made. A switched-off button says the same thing beforehand. It also covers the waiting request, which a popup would handle poorly. How clearly the off state reads depends on the colours set on the button in the prefab, so that deserves a look on screen.

The match state can change while the panel is open, since it is read from data that other code loads. Setting the flag once on opening would leave a button off after the match is made. I therefore start a small coroutine in Show that refreshes the button every frame. Assigning interactable a value it already has does nothing in Unity's Selectable, so the cost is a property read and a comparison. If Show runs again while the panel is already up, the previous coroutine is stopped first, so there is never more than one.

A coroutine ends when its object is deactivated, and opening GuildMatchUpSelect probably hides this panel. For that reason the click and the reply also refresh the button directly instead of leaving it to the next frame. The reply clears the waiting mark and refreshes before it looks at the result code, so the button is already in its proper state when the next panel takes over. It also means every result, success or failure, releases the button in the same way.

A reply might never arrive. If the waiting mark could only be cleared by a reply, one lost answer would leave the button dead for as long as the panel object lives. The wait is therefore limited by READY_REPLY_WAIT_SECONDS, set to 10, measured with Time.unscaledTime so that a changed time scale neither stretches nor shortens it. Ten seconds is a judgement: long enough to cover a slow answer, short enough that a player who stays on the panel gets the button back.

Take two taps on a matched guild, at 100.0 and 100.3 seconds. Under the present lines isGuildMatchUpStart is true both times, so both get past the check and each builds its own request. Under the new lines the first tap sets _isReadyRequested to true and _readyRequestedTime to 100.0, and the button goes off at once. At 100.3 only 0.3 seconds have passed, so isReadyUsable is false and the button takes no tap. If the reply comes at 100.8 the mark is cleared and the button returns; if none comes, it returns on the first refresh at or after 110.0.

For an unmatched guild the handler returns early today and the button still looks live. With the new lines the first pass of the coroutine, which runs as soon as Show starts it, sets interactable to false. Should the match be made while the player is looking at the list, the next frame turns it on without reopening the panel.

OnClick_ReadyGuildMatch_Btn is not only the button's handler: the lobby canvas exposes the panel, and code calls this method through it. That call must keep working as it does now, so the handler does not consult isReadyUsable. It keeps its one existing check and only notes that a request has begun. The restriction sits on the button alone. This relies on AddEvent hooking the button's ordinary click event, which is silent on a non-interactable button; that is probable but worth confirming.

Calls from outside also mean that the handler or the reply can run when the panel's button is not available, for instance before Awake has run or after the object has been destroyed. The refresh method returns quietly when _readyButton is null, and Unity's comparison treats a destroyed button as null as well. Without that guard, a purely visual step could break a reply that has no need of the button. If code calls the handler a second time during a wait, the first reply releases the button early, which I accept since that is no worse than today.

A test should pin down the button being off with no match, turning on when the match appears while the panel is shown, going off after a tap, and returning on both a successful and a failed reply. It should also check the ten-second limit without a reply, and that a direct call to the handler during a wait still goes through.

@@ -1,6 +1,7 @@
 using System.Collections;
 using Packet;
 using Packet.Data;
+using UnityEngine;
 using UnityEngine.UI;
 
 namespace DORTATIA
@@ -9,11 +10,21 @@
 	/// Guild match-up panel of the PvP screen (eUIPanelType.GuildMatchUp). It lists the guild's members by their
 	/// season ranking (GUILD_MATCHUP_DATA.MYGUILDMEMBER_SEASONRANK, which its openers load). Its ready button loads
 	/// the opponent guild's members and opens GuildMatchUpSelect, where the opponent is picked; its reward
-	/// notice button opens the rewards popup.
+	/// notice button opens the rewards popup. The ready button is off until the guild is matched, and while the
+	/// opponent guild's members are being loaded.
 	/// </summary>
 	public class UIPanel_GuildMatchUp : UIPanel
 	{
+		/// <summary>
+		/// How long the ready button stays off for a reply that does not come.
+		/// </summary>
+		private const float READY_REPLY_WAIT_SECONDS = 10f;
+
 		private VerticalReuseScroll _reuseScroll;
+		private Button _readyButton;
+		private Coroutine _readyWatch;
+		private bool _isReadyRequested;
+		private float _readyRequestedTime;
 
 		/// <summary>
 		/// True once the player's guild is matched with its opponent for the season
@@ -28,10 +39,28 @@
 			}
 		}
 
+		/// <summary>
+		/// True while the ready button can be used: the guild is matched, and no earlier request is still
+		/// waiting for its reply.
+		/// </summary>
+		private bool isReadyUsable
+		{
+			get
+			{
+				if (isGuildMatchUpStart == false)
+				{
+					return false;
+				}
+
+				return _isReadyRequested == false || Time.unscaledTime - _readyRequestedTime >= READY_REPLY_WAIT_SECONDS;
+			}
+		}
+
 		protected override void Awake()
 		{
 			base.Awake();
-			Find<Button>("Panel_GuildMatchUp/Button_Ready").AddEvent(OnClick_ReadyGuildMatch_Btn);
+			_readyButton = Find<Button>("Panel_GuildMatchUp/Button_Ready");
+			_readyButton.AddEvent(OnClick_ReadyGuildMatch_Btn);
 			Find<Button>("Panel_GuildMatchUp/Button_RewardNotice").AddEvent(OnClick_RewardNotice_Btn);
 			_reuseScroll = Find<VerticalReuseScroll>("Panel_GuildMatchUp/Group_List");
 		}
@@ -57,6 +86,35 @@
 		{
 			base.Show();
 			SetSizeDeltaToOne();
+
+			if (_readyWatch != null)
+			{
+				StopCoroutine(_readyWatch);
+			}
+			_readyWatch = StartCoroutine(WatchReadyButton());
+		}
+
+		/// <summary>
+		/// Keeps the ready button in step while the panel is open: the match can be made, or a wait run out, meanwhile.
+		/// </summary>
+		private IEnumerator WatchReadyButton()
+		{
+			while (true)
+			{
+				RefreshReadyButton();
+				yield return null;
+			}
+		}
+
+		private void RefreshReadyButton()
+		{
+			// the click handler is also called from code, and a reply can outlive the panel
+			if (_readyButton == null)
+			{
+				return;
+			}
+
+			_readyButton.interactable = isReadyUsable;
 		}
 
 		public void OnClick_ReadyGuildMatch_Btn()
@@ -65,6 +123,11 @@
 			{
 				return;
 			}
+
+			// only the button waits for the reply; a call from code still goes through
+			_isReadyRequested = true;
+			_readyRequestedTime = Time.unscaledTime;
+			RefreshReadyButton();
 
 			PKTGuildMatchUpOpponentGuildMemberList pkt = new PKTGuildMatchUpOpponentGuildMemberList();
 			pkt.AccountSN = MonoSingleton<DataManager, DontDestroyable>.inst.AccountSN;
@@ -85,6 +148,9 @@
 
 		private void RecvPkt_GuildMatchUpOpponentGuildMemberList(Packet.Base.IPacket pkt_)
 		{
+			_isReadyRequested = false;
+			RefreshReadyButton();
+
 			PKTGuildMatchUpOpponentGuildMemberListResult result = (PKTGuildMatchUpOpponentGuildMemberListResult)pkt_;
 			switch (result.ResultCode)
 			{
